An image that has been encrypted for storage does not always get its own data back. Restoring an image that was never encrypted wipes both its bytes and its CRC. Encrypting the same image again before a restore loses the plain bytes for good, and an image without a CRC can come back with one left over from an earlier round. If encryption fails part way, the image is left in a mixed state. Restoring should return exactly what was there before encryption, and do nothing when nothing is encrypted. A normal encrypt and restore must behave as it does today.

Encrypt and RestoreFromEncryption share two fields, mImageBckp and mCRCBckp, and nothing records whether those fields currently mean anything. Encrypt fills them, RestoreFromEncryption writes them to the row, and neither side ever clears them. As long as the calls alternate strictly on an image that has a CRC, this works. A restore with no Encrypt before it, a missing CRC after an earlier round and a repeated Encrypt can all go wrong, and these three cases come from that one missing piece of state.

The simplest case is a restore with no Encrypt before it. Both fields still hold their initial null, so a row with image {1, 2, 3} and CRC {9} ends up with null in both columns. The summary comment even states this, but it is no use to a caller whose cleanup runs before any encryption has started. With the new lines a null mImageBckp means there is nothing to undo, so the method returns early and the row keeps {1, 2, 3} and {9}. I can use that field as the marker because Encrypt always allocates it, even for an empty image, where it is a zero-length array and not null.

The second case is a stale CRC. Encrypt assigns mCRCBckp only when the row has a CRC. Take the same object through one full round with CRC {9}, set its CRC to null, and run another round: the present code skips the assignment, the field still holds {9}, and the restore writes {9} where null belongs. Clearing the backups after a restore covers that sequence. It does not cover an Encrypt that was never restored and is followed by a different image without a CRC, so I also reset mCRCBckp to null on each call before the check.

The third case is the one that loses data. Encryption works in place: the result of the Encrypt call on the key class is not assigned anywhere, so the row's own array must be what changes. If Encrypt runs again on the same object with no restore between, the present code copies the already encrypted bytes into mImageBckp, and the only plain copy is gone. It also computes the CRC over encrypted bytes, although the comment there promises the plain image. A later restore then returns the output of the first round instead of {1, 2, 3}.

For that repeat I want the second call to start again from the plain bytes. Keeping the first backup and encrypting once more would make the restore right, but the stored image would carry two layers and a CRC of the wrong bytes. Throwing would turn a sequence that is accepted today into an error. Putting the old backups back first and then proceeding normally gives one layer, a CRC over {1, 2, 3}, and a restore that yields {1, 2, 3} and {9}.

Knowing that a backup exists is not enough to decide this, because someone may encrypt, never restore, and then assign a new image. Restoring first would overwrite the new image with the old one. So I remember the array that was encrypted and compare it by reference with what the row holds now. The same array means the earlier encryption is still in place; a different one means new content, which is backed up as it is today. The CRC has to be read after this step, otherwise the backup would take the value computed by the earlier call.

The last gap is a failure inside Encrypt. The CRC column is replaced before the image is encrypted, so an exception in the final call leaves a new CRC beside an image that may be partly changed. I wrap the key creation, the CRC and the encryption in a try block that restores the row and rethrows with a bare throw, so the caller still gets the same exception. A caller that restores in its own cleanup afterwards hits the early return and finds the same plain values. A key already created on the master is not undone; that is outside what this object owns.

An image value of null still fails at image.Length, before any backup is replaced, so that behaviour stays. The one pattern I would check for is a caller refilling the very same array with new plain bytes while an encryption is outstanding, since the reference test would take it for the old one. The save command builds an ImageArtifact from an image id, so such reuse is probably absent.

Dropping the references after a restore has a small side benefit: the backup array becomes the row's array and the object no longer points at it twice. A second restore in a row then leaves later changes to the row alone, where today it would overwrite them.

Tests should pin down the plain round trip, a restore on a fresh object, two Encrypt calls followed by one restore, a null CRC in a second round, a new image assigned after an unrestored Encrypt, and a failing key creation that leaves both columns as they were. The double call should also check that the CRC column matches the plain bytes before the restore.

@@ -1,8 +1,9 @@
 /*
  * Represents one image row of a file's content: its name, culture, bytes and CRC. SaveToDisk
  * writes the bytes under the stored file name. Encrypt backs up the image and CRC in memory before
- * encrypting, and RestoreFromEncryption puts both back, so the two are meant to be called as a
- * pair.
+ * encrypting, and RestoreFromEncryption puts both back and drops the backups. The two are meant to
+ * be called as a pair, but a restore with nothing to undo leaves the row alone, and a repeated
+ * Encrypt starts again from the plain image.
  */
 using System;
 using System.IO;
@@ -75,10 +76,28 @@
 		#region encryption stuff
 		private byte[] mImageBckp = null;
 		private byte[] mCRCBckp   = null;
+		// The array that Encrypt worked on, kept until the restore. While the row holds this same
+		// array, its "image" value is the encrypted one.
+		private byte[] mEncryptedImage = null;
 
+		/// <summary>
+		/// Encrypts the image in place and sets the CRC of the plain image. When this fails after
+		/// the backups are taken, the row gets its previous values back before the exception
+		/// leaves.
+		/// </summary>
 		public void Encrypt (PelrinorKeys.MasterKey master)
 		{
 			byte[] image = (byte[])this["image"];
+
+			// An earlier call was not restored and the row still holds the array it encrypted. Its
+			// backups go back first, so that this call works on the plain image. An array assigned
+			// since then is new content and is left as it is.
+			if (image != null && object.ReferenceEquals (image, this.mEncryptedImage))
+			{
+				this.RestoreFromEncryption ();
+				image = (byte[])this["image"];
+			}
+
 			byte[] crc   = (byte[])this["crc"];
 
 			// The copy is taken before encryption, so RestoreFromEncryption returns the plain
@@ -86,27 +105,53 @@
 			this.mImageBckp = new byte[image.Length];
 			Array.Copy (image, this.mImageBckp, image.Length);
 
+			this.mEncryptedImage = image;
+
+			// Reset on every call, so that a missing CRC is not restored as the CRC of an earlier
+			// call that was never undone.
+			this.mCRCBckp = null;
 			if (crc != null)
 			{
 				this.mCRCBckp   = new byte[crc.Length];
 				Array.Copy (crc, this.mCRCBckp, crc.Length);
 			}
 
-			master.CreateEncryptionKey ( master.LastUserKey, (long)this.ID );
+			try
+			{
+				master.CreateEncryptionKey ( master.LastUserKey, (long)this.ID );
 
-			// The CRC is computed on the plain image, before Encrypt is applied.
-			this["crc"] = PelrinorKeys.SecurityKey.ComputeCRC (image);
-			PelrinorKeys.SecurityKey.Encrypt (master.LastEncryptionKey, image);
+				// The CRC is computed on the plain image, before Encrypt is applied.
+				this["crc"] = PelrinorKeys.SecurityKey.ComputeCRC (image);
+				PelrinorKeys.SecurityKey.Encrypt (master.LastEncryptionKey, image);
+			}
+			catch
+			{
+				// The image may be partly encrypted by now, so the row goes back to its backups.
+				this.RestoreFromEncryption ();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Writes back the backups from Encrypt, including a null CRC when the image had none.
-		/// Without a prior Encrypt call, both columns become null.
+		/// Writes back the backups from Encrypt, including a null CRC when the image had none, and
+		/// then drops them. Without an Encrypt call that still has to be undone, both columns keep
+		/// their values.
 		/// </summary>
 		internal void RestoreFromEncryption()
 		{
+			// Encrypt always backs up the image, so no image backup means nothing to undo.
+			if (this.mImageBckp == null)
+			{
+				return;
+			}
+
 			this["crc"] = this.mCRCBckp;
 			this["image"] = this.mImageBckp;
+
+			// The arrays belong to the row from here on.
+			this.mCRCBckp = null;
+			this.mImageBckp = null;
+			this.mEncryptedImage = null;
 		}
 		#endregion
 
